Data saved under a type's former name stops loading once the class is renamed or moved: the old name resolves to nothing, and asking the factory for an object by that name yields null. Registering the old name as an ordinary one only helps if it happens after the current name; otherwise the type keeps the old name for good.

Let callers declare former names for a type, in any order relative to its registration and even if it is never registered. Former names must only be read, never given out as the type's name or listed among the instantiators. Ordinary registrations win over them, and pointing one former name at two types is an error.

The factory knows two ways to turn a name into a type. A registered name comes out of `_nameToType` or `_nameToConstructor`, and anything else goes to `Type.GetType`. When a class is renamed, its former name fits neither. Take a class now called `Unit` whose saved name is "Old.Unit, Game", with no such type left to load. `GetTypeValue` misses the dictionary and returns null from `Type.GetType`, and `Instanciate` with the same string also returns null. The caller gets no hint of which type was meant.

`Register` can be pressed into service, but it ties the result to call order. It adds to `_typeToName` with `Add`, which throws on a type that is already there, and the empty catch swallows that. Suppose "Soldier" is the old name and "Unit" the new one. If "Soldier" is registered first, `_typeToName` holds "Soldier", the later registration of "Unit" cannot replace it, and the factory goes on treating the old name as the type's own. With the order reversed it works. That is too fragile for something that start-up code may do in several places, and it also demands a constructor delegate the second time round.

So I want former names to be a separate, one-way mapping. A fifth dictionary, `_aliasToType`, goes from old name to type, and a public `RegisterAlias` fills it. The method never touches the four existing maps, so "Soldier" can be declared before or after "Unit" is registered and the type's name is "Unit" either way. Making `Register` overwrite the type's name on a second call would be the other obvious route, but it would change which name existing registrations end up with, and that name probably finds its way into saved data.

Both name-based entry points have to learn about aliases, or they would disagree with each other. In `GetTypeValue` the check sits inside the branch for unregistered names, before `Type.GetType`. In `Instanciate` it comes after the registered constructor has been tried, and it hands the mapped type to the overload that takes a `Type`. That way an aliased type with a registered constructor gets that constructor, and an unregistered one falls back to reflection as usual. "Old.Unit, Game" then gives `typeof(Unit)` from the first method and a fresh `Unit` from the second.

Precedence needs to be settled. A name known through `Register` keeps winning, so no registration that works today can be hijacked by an alias, whichever call comes first. An alias does win over `Type.GetType`, because it is an explicit statement by the program, while the reflection lookup is only a fallback. With no aliases declared, the extra check always misses and every lookup ends where it does now.

For conflicts I do not follow `Register` in swallowing them. If one old name were pointed at two types, ignoring the second call would load saved data as the wrong class, which is far harder to trace than an `ArgumentException` at start-up. Repeating the same pair is harmless and stays allowed. A null type is refused immediately, since it would otherwise surface only at load time, and a null alias already fails in the dictionary itself.

Two limits deserve saying. The match is on the exact string, so an alias for a type saved under its assembly-qualified name has to repeat that whole string, version included, and an old name buried inside a generic type's name is not rewritten. Also, `GetInstantiators` rebuilds its records from the name maps, so aliases do not travel with them; I state that in the header comment, as a second factory fed from those records would otherwise be expected to know them.

The serializers and the cloner reach the factory through `ObjectsFactory.Instance`, and that property is untouched. Tests should pin down both orders of alias and registration, an alias for a type that is never registered, a registered name beating an equal alias, an unknown name still giving null, the same pair declared twice, and the exception when the second type differs.

@@ -2,7 +2,9 @@
  * Maps type names and types to each other and to constructor delegates, with reflection as the
  * fallback for anything unregistered. Register fills four dictionaries in step, the lookup and
  * Instanciate methods read them, and GetInstantiators rebuilds records from the name maps in the
- * form RegisterTypes accepts. One shared instance is created lazily through Instance.
+ * form RegisterTypes accepts. RegisterAlias keeps former type names in a dictionary of their own,
+ * which only resolves names to types and is not part of GetInstantiators. One shared instance is
+ * created lazily through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 		private readonly Dictionary<Type, string> _typeToName = new Dictionary<Type, string>();
 		private readonly Dictionary<Type, Func<object>> _typeToConstructor = new Dictionary<Type, Func<object>>();
+
+		private readonly Dictionary<string, Type> _aliasToType = new Dictionary<string, Type>();
 
 		public static ObjectsFactory Instance =>
 			_instance.Value;
@@ -55,8 +59,15 @@
 				return _nameToConstructor[typeName]();
 			}
 
-			// Unregistered names go through Type.GetType, and an unknown name yields null instead
-			// of an exception.
+			// An alias only names the type, so the registered constructor or the reflection
+			// fallback is chosen by the overload for types.
+			if (_aliasToType.ContainsKey(typeName))
+			{
+				return Instanciate(_aliasToType[typeName]);
+			}
+
+			// Names that are neither registered nor aliases go through Type.GetType, and an unknown
+			// name yields null instead of an exception.
 			var type = Type.GetType(typeName);
 			return type == null ? null : Activator.CreateInstance(type);
 		}
@@ -82,6 +93,11 @@
 		{
 			if (!_nameToType.ContainsKey(typeName))
 			{
+				if (_aliasToType.ContainsKey(typeName))
+				{
+					return _aliasToType[typeName];
+				}
+
 				return Type.GetType(typeName);
 			}
 
@@ -123,5 +139,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Регистрирует прежнее имя типа, под которым он мог быть сохранен раньше.
+		/// Порядок вызова относительно Register не важен: основное имя типа не меняется,
+		/// а имя, зарегистрированное через Register, имеет приоритет над таким же alias.
+		/// Имя сравнивается целиком, включая сборку и версию, если они были сохранены.
+		/// </summary>
+		public void RegisterAlias(string alias, Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			// Unlike Register, a conflict is reported: ignoring it would load saved data as the
+			// wrong type.
+			if (_aliasToType.ContainsKey(alias) && _aliasToType[alias] != type)
+			{
+				throw new ArgumentException("Alias '" + alias + "' already refers to " + _aliasToType[alias] + ".", nameof(alias));
+			}
+
+			_aliasToType[alias] = type;
+		}
 	}
 }
